When a lobby scene chest is released or switched for another, it should go back to how it was found. Today that only works for chests driven by bool animator parameters or by the bare lid pose. A chest opened by an animator trigger or a legacy clip stays open after release, and a clip still running keeps playing. Asking such a chest to show itself closed, when it has no close presentation, has the same gap. Whichever way the chest was opened, its animation state and the pose of its parts should return to what they were when it was bound.

RestoreAndClear promises more than it delivers. Around the active flag it puts back the lid's world rotation and the animator's enabled flag, and the dictionary of original bools is documented as being written back there too. That is a full undo for a chest opened by a bool parameter, and for one opened by posing the lid directly. It is not an undo for the other two ways this class can open a chest.

The first gap is the trigger. The comment in PlayAnimator says outright that triggers are never reset, and the one in CanPlayClose says a trigger-only open parameter cannot be undone. Once a trigger has moved the state machine into its open state, no bool brings it back. Writing the lid rotation does not help either, because an enabled animator that animates the lid writes its own pose over it on the next evaluation.

The second gap is the legacy clip. PlayLegacy calls legacyAnimation.Play and nothing stops the clip on release. If the clip is still running, it overwrites the restored lid rotation one frame later. If it has finished, the lid may be put right, but every other part the clip moved stays where it ended.

Take a chest whose only presentation is a legacy clip that turns a hinge from 0 to -110 degrees and lifts a latch from local height 0.4 to 0.6. With the present lines, release halfway through writes the lid rotation once, if fallbackLid was found at all, and the clip then carries on to -110 and 0.6. With the new lines the clip is stopped first, then the hinge gets 0 and the latch 0.4, and nothing is left running to disturb them.

Now take a chest with a single open trigger, no close parameter and no close clip, resting in a looping closed state at normalized time 3.3 when it is bound. Today release leaves it in the open state. Under the new lines Bind stores that state's full path hash with time 0.3, and release resets the trigger and calls animator.Play with that hash, layer and time. The chest is back in its closed loop at the same phase.

PlayInitialClosedState has a smaller version of the same hole. When CanPlayClose is false it only rotates the lid, which is the very situation of a trigger-only or open-clip-only chest. I want that branch and RestoreAndClear to share one routine, RestoreOriginalPresentation, so the two cannot drift apart. The branch where a close presentation exists stays as it is, and so does the close sound. On the first call after Bind the shared routine writes back values that were only just recorded, so nothing should visibly move.

There are shorter routes. Animator.Rebind resets to the controller's default state, which is not necessarily the state the chest was found in, and it discards every parameter, including ones this class never chose. Sampling the open clip at time zero assumes that its first frame is the closed pose, which nothing here guarantees. Recording what was there and writing it back needs neither assumption, and it matches how the class already treats bools and the lid.

So Bind records three more things: the state of each animator layer, the enabled flag, weight and time of each legacy clip, and the local pose of every child transform. I use local values because the chest as a whole may be moved while it is bound, and its parts should follow it. For the same reason the root transform is left out of the child poses. The existing world rotation write for the lid stays ahead of them, so a recorded child pose has the last word.

Layer capture needs some care. A disabled or inactive animator has no meaningful current state, so I only read one that is active, enabled and has a controller. If a layer is in transition, I take the state being entered. Looping times are wrapped into one cycle, and the others are clamped to at most 1, since Play expects an offset within a single pass.

Order matters on release. The active state and the enabled flag go back first, because Play is only useful on a running animator. Then triggers are reset, legacy clips are stopped and returned to their recorded state, poses are written, and finally the layers are replayed. A trigger that was set but not yet consumed would otherwise open the chest after it has been let go, so both chosen parameters are reset when they are triggers.

If the chest was inactive when bound, no layer state is stored. Release deactivates it again, and Unity by default drops the state machine's state on deactivation, so the next activation begins from the controller's default. The poses are still written, which covers what the object looks like meanwhile. The remaining limit is a chest bound while inactive, activated, opened by a trigger and then asked to show closed without a release: its poses are written, but there is no recorded state to replay.

The scene can also be torn down while a chest is bound. Each recorded transform is therefore checked for Unity null before it is written, legacy clips are looked up by name on the component and skipped when absent, and the animator and animation references are checked as elsewhere in the class. The three new lists are emptied beside OriginalAnimatorBools, so nothing recorded for one chest can reach the next.

For callers nothing changes in shape. The lobby chest code calls Bind, PlayInitialClosedState, PlayClaimedStateOnce and RestoreAndClear with the same arguments as before. What they notice is that a released chest really is closed again. One side effect is that an idle animation steps back to the phase it had at bind time. I accept that, since the aim is to return the chest as it was found. The comments that call a trigger irreversible need to change with the behaviour.

A play mode test should bind one chest of each kind, claim it, let several frames pass, release it and let several more pass. It should then compare child local poses, the current state hash on each layer and the set of playing legacy clips with the values before binding. The extra frames after release matter, because the present fault often only shows once the animation has had another chance to write. A release in the middle of the opening, and one in the same frame as the trigger, deserve their own cases.

@@ -1,7 +1,9 @@
 /*
  * Drives the open and close presentation of one lobby scene chest and restores it afterwards. Bind
- * records the chest's original active state, animator enabled flag, lid pose and relevant animator
- * bools. It then picks open and close animator parameters, legacy clips, or a Lid/Lid_end geometry
+ * records the chest's original active state, animator enabled flag, lid pose, relevant animator
+ * bools, animator layer states, legacy clip states and the local pose of every child, so the chest
+ * can be put back however it was opened. Bind
+ * also picks open and close animator parameters, legacy clips, or a Lid/Lid_end geometry
  * fallback. PlayInitialClosedState and PlayClaimedStateOnce drive whatever was found plus the
  * chest sound, and the claimed path runs at most once per binding and may start a reward reveal.
  * All state is static and tied to one bound chest; Bind calls RestoreAndClear before switching
@@ -20,6 +22,20 @@
 		/// written back by RestoreAndClear.
 		/// </summary>
 		private static readonly Dictionary<int, bool> OriginalAnimatorBools = new Dictionary<int, bool>();
+		/// <summary>
+		/// State of each animator layer at Bind, indexed by layer. Empty when the animator was
+		/// missing, disabled or inactive at that time.
+		/// </summary>
+		private static readonly List<AnimatorLayerSnapshot> OriginalAnimatorLayers = new List<AnimatorLayerSnapshot>();
+		/// <summary>
+		/// Playback state of every legacy clip at Bind.
+		/// </summary>
+		private static readonly List<LegacyClipSnapshot> OriginalLegacyClips = new List<LegacyClipSnapshot>();
+		/// <summary>
+		/// Local pose of every transform below the chest root at Bind. The root itself is left out
+		/// so that a chest moved while bound stays where it was moved to.
+		/// </summary>
+		private static readonly List<ChildPoseSnapshot> OriginalChildPoses = new List<ChildPoseSnapshot>();
 		private static GameObject boundChest;
 		private static Animator animator;
 		private static Animation legacyAnimation;
@@ -108,6 +124,10 @@
 			// recorded inside.
 			SelectAnimatorParameters();
 			SelectLegacyClips();
+			// Recorded before anything plays, so all three describe the chest as it was found.
+			CaptureAnimatorLayers();
+			CaptureLegacyClips();
+			CaptureChildPoses(sceneChest.transform);
 			claimedPlayed = false;
 		}
 
@@ -118,7 +138,7 @@
 				return;
 			}
 
-			// With no close presentation, return the lid to its original closed rotation.
+			// With no close presentation, return the chest to the state recorded at Bind.
 			if (CanPlayClose())
 			{
 				// PlayAnimator with close: true clears a bool open parameter even when no close
@@ -126,9 +146,9 @@
 				PlayAnimator(close: true);
 				PlayLegacy(closeClip);
 			}
-			else if (fallbackLid != null)
-			{
-				fallbackLid.rotation = originalLidWorldRotation;
+			else
+			{
+				RestoreOriginalPresentation();
 			}
 			if (chestSfx != null)
 			{
@@ -200,16 +220,18 @@
 			{
 				boundChest.SetActive(originalActive);
 			}
-			if (fallbackLid != null)
-			{
-				fallbackLid.rotation = originalLidWorldRotation;
-			}
 			if (animator != null)
 			{
 				animator.enabled = originalAnimatorEnabled;
 			}
+			// Runs after the active state and enabled flag are back, because layer states can only
+			// be replayed on a running animator.
+			RestoreOriginalPresentation();
 
 			OriginalAnimatorBools.Clear();
+			OriginalAnimatorLayers.Clear();
+			OriginalLegacyClips.Clear();
+			OriginalChildPoses.Clear();
 			boundChest = null;
 			animator = null;
 			legacyAnimation = null;
@@ -231,6 +253,91 @@
 		}
 
 		/// <summary>
+		/// Returns triggers, legacy clips, poses and animator layers to what Bind recorded. Leaves
+		/// the active state, the animator's enabled flag and its bools to the caller.
+		/// </summary>
+		private static void RestoreOriginalPresentation()
+		{
+			// A trigger that was set but not yet consumed would still open the chest later.
+			ResetAnimatorTrigger(openParameter);
+			ResetAnimatorTrigger(closeParameter);
+			// Clips are stopped before the poses are written, so none can write over them.
+			RestoreLegacyClips();
+			if (fallbackLid != null)
+			{
+				fallbackLid.rotation = originalLidWorldRotation;
+			}
+			RestoreChildPoses();
+			RestoreAnimatorLayers();
+		}
+
+		private static void ResetAnimatorTrigger(AnimatorControllerParameter parameter)
+		{
+			// An inactive animator has no live parameters to reset.
+			if (animator != null && animator.gameObject.activeInHierarchy && parameter != null &&
+				parameter.type == AnimatorControllerParameterType.Trigger)
+			{
+				animator.ResetTrigger(parameter.nameHash);
+			}
+		}
+
+		private static void RestoreLegacyClips()
+		{
+			if (legacyAnimation == null)
+			{
+				return;
+			}
+
+			// Stop ends whatever the presentation started. Clips that were already playing at Bind
+			// are then switched on again from their recorded time.
+			legacyAnimation.Stop();
+			foreach (LegacyClipSnapshot snapshot in OriginalLegacyClips)
+			{
+				AnimationState state = legacyAnimation[snapshot.Name];
+				if (state == null)
+				{
+					continue;
+				}
+				state.time = snapshot.Time;
+				state.weight = snapshot.Weight;
+				state.enabled = snapshot.Enabled;
+			}
+		}
+
+		private static void RestoreChildPoses()
+		{
+			foreach (ChildPoseSnapshot snapshot in OriginalChildPoses)
+			{
+				// Children may have been destroyed since Bind, for example by a scene change.
+				if (snapshot.Target == null)
+				{
+					continue;
+				}
+				snapshot.Target.localPosition = snapshot.LocalPosition;
+				snapshot.Target.localRotation = snapshot.LocalRotation;
+				snapshot.Target.localScale = snapshot.LocalScale;
+			}
+		}
+
+		private static void RestoreAnimatorLayers()
+		{
+			if (animator == null || !animator.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			for (int layer = 0; layer < OriginalAnimatorLayers.Count && layer < animator.layerCount; layer++)
+			{
+				AnimatorLayerSnapshot snapshot = OriginalAnimatorLayers[layer];
+				// A zero hash means the layer had no state to return to.
+				if (snapshot.StateHash != 0)
+				{
+					animator.Play(snapshot.StateHash, layer, snapshot.NormalizedTime);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Locate the lid used by the fallback pose: Chest -&gt; Lid.
 		/// </summary>
 		private static Transform FindFallbackLid(Transform root)
@@ -346,10 +453,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the state each animator layer is in, so it can be entered again after a trigger
+		/// has moved the animator on.
+		/// </summary>
+		private static void CaptureAnimatorLayers()
+		{
+			// Only a running animator has a current state to read.
+			if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+			{
+				return;
+			}
+
+			for (int layer = 0; layer < animator.layerCount; layer++)
+			{
+				// During a transition the state being entered is the one the layer will rest in.
+				AnimatorStateInfo state = animator.IsInTransition(layer)
+					? animator.GetNextAnimatorStateInfo(layer)
+					: animator.GetCurrentAnimatorStateInfo(layer);
+				// normalizedTime keeps counting past 1, while Play expects an offset within one
+				// pass of the state.
+				OriginalAnimatorLayers.Add(new AnimatorLayerSnapshot
+				{
+					StateHash = state.fullPathHash,
+					NormalizedTime = state.loop
+						? UnityEngine.Mathf.Repeat(state.normalizedTime, 1f)
+						: UnityEngine.Mathf.Clamp01(state.normalizedTime)
+				});
+			}
+		}
+
+		private static void CaptureLegacyClips()
+		{
+			if (legacyAnimation == null)
+			{
+				return;
+			}
+
+			foreach (AnimationState state in legacyAnimation)
+			{
+				OriginalLegacyClips.Add(new LegacyClipSnapshot
+				{
+					Name = state.name,
+					Enabled = state.enabled,
+					Weight = state.weight,
+					Time = state.time
+				});
+			}
+		}
+
+		private static void CaptureChildPoses(Transform root)
+		{
+			foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+			{
+				if (child == root)
+				{
+					continue;
+				}
+				OriginalChildPoses.Add(new ChildPoseSnapshot
+				{
+					Target = child,
+					LocalPosition = child.localPosition,
+					LocalRotation = child.localRotation,
+					LocalScale = child.localScale
+				});
+			}
+		}
+
 		private static bool CanPlayClose()
 		{
 			// Closing is possible with a close parameter, a bool open parameter that can be set
-			// false, or a close clip. A trigger-only open parameter cannot be undone.
+			// false, or a close clip. A trigger-only open parameter cannot be played backwards, so
+			// that chest is returned to its recorded state instead.
 			return closeParameter != null ||
 				(openParameter != null && openParameter.type == AnimatorControllerParameterType.Bool) ||
 				!string.IsNullOrEmpty(closeClip);
@@ -363,7 +538,7 @@
 			}
 
 			// Fires or sets the requested direction, then sets the opposite parameter false when
-			// it is a bool. Triggers are never reset.
+			// it is a bool. Triggers are not reset here, only in RestoreOriginalPresentation.
 			AnimatorControllerParameter playTarget = close ? closeParameter : openParameter;
 			if (playTarget != null)
 			{
@@ -404,5 +579,36 @@
 				legacyAnimation.Play(clipName);
 			}
 		}
+
+		/// <summary>
+		/// The state one animator layer was in, and how far through it.
+		/// </summary>
+		private struct AnimatorLayerSnapshot
+		{
+			public int StateHash;
+			public float NormalizedTime;
+		}
+
+		/// <summary>
+		/// Playback state of one legacy clip, looked up again by name when restored.
+		/// </summary>
+		private struct LegacyClipSnapshot
+		{
+			public string Name;
+			public bool Enabled;
+			public float Weight;
+			public float Time;
+		}
+
+		/// <summary>
+		/// Pose of one chest part relative to its parent.
+		/// </summary>
+		private struct ChildPoseSnapshot
+		{
+			public Transform Target;
+			public UnityEngine.Vector3 LocalPosition;
+			public UnityEngine.Quaternion LocalRotation;
+			public UnityEngine.Vector3 LocalScale;
+		}
 	}
 }
